The gaze tests mostly check one direction or one happy path of each behaviour. The body-turn test only starts from yaw 0. The mouse check only pitches up and turns right. The gyroscope check uses a single attitude. Nothing covers a press on a button that is released too early. The door, the world menu, the FPS counter and the ball return are each exercised only once. A regression in a repeated cycle or a mirrored direction would pass unnoticed. Extend the suite so each control is pinned in both directions and across repeated use, without loosening any existing check.

The suite drives the gaze rig frame by frame, and apart from the held-press repeat it only checks the first time through each behaviour. The big gaze test holds the key on a button for 20 frames and sees one click. It then holds 15 more and sees a second. A short press is never tested. The documented contract is that the first click needs 20 held frames, but nothing would fail if a tap clicked at once or if letting go fired a click. The same test never checks that a short press on a button leaves the player still.

I want a separate test for that. It builds the rig with Play.Launch(gyroscope: false), like the main test, and puts the button in the same spot. It then holds the key for 10 frames and releases it. Clicks should stay at 0, and player.walking should be false both during the hold and after it. A fresh hold of 20 frames should then give exactly one click. That shows the early release left no partial count behind, and that the gaze is still on the button. Ten frames is half the documented threshold, so the case is clear of the boundary. The 30 released frames match the pause the main test already uses between presses.

Both tests now build the same world-UI button. It uses the WorldUI layer, sits at (0, 1.6, 1.5) and has a listener that counts clicks. Copying those four lines again invites drift, for example one copy moved out of the gaze while the other is not. I will add a small static helper next to Head. It takes a System.Action and returns the Button. The main test then reads `GameObject panel = GazeButton(() => clicks++).gameObject;` and keeps its `panel.SetActive(false)` and `Assert.Same(panel, ...)` lines unchanged. The listener lambda wraps the action, so the UnityAction overload of AddListener gets the same kind of argument it gets today.

BodyTurnsTowardTheHead hardcodes `Player(yaw: 0)`. Its comment says the body is not within 60 degrees of the head's reversed forward right after building, and is within it ten frames later. Yaw 0 is the hardest case, a half turn, but it is also the one where any rotation direction works. A sign error in the turn would never show there.

I will turn the test into an xUnit Theory with yaw 0, 90 and 270. Ninety and 270 are mirror images, so a controller that always turns one way, or that mixes up left and right, fails one of them. I use float literals in InlineData so the parameter binds without relying on numeric conversion.

The comment about the initial state has to be rewritten, since it named yaw 0. The first assertion still holds for all three yaws. The head test shows the head taking an absolute world rotation: its euler y comes out at 10 while the body sits at 180. So after the first frame the reversed head forward is probably (0, 0, -1). Against body forwards (0, 0, 1), (1, 0, 0) and (-1, 0, 0) that gives dot products of -1, 0 and 0, all below 0.5.

I also add ten more frames after the turn and check the dot product is still at least 0.5. An overshooting controller would swing the body out of the cone again.

In HeadFollowsTheMouseOrTheGyroscope the mouse case uses a scroll of +1 and a Mouse X of 0.5, and expects euler x 350 and y 10. I add a sibling Fact with a scroll of -1 and Mouse X of -0.5. It starts from a fresh Play.NewGame, because the existing test also relies on NewGame between its halves. By symmetry the head should land at x 10 and y 350, and the crosshair should still face the same way to three decimals. A head script that clamped negative pitch to zero, or ignored negative Mouse X, would pass the current test but fail this one.

The gyroscope half checks one attitude, Euler(0, 20, 10), built from the conjugate helper. One reading cannot tell a correct remapping from one that only happens to agree on that pose. I add a second attitude, Euler(-30, 45, 0), which has a real pitch where the first had none. It is set through the same Inverse local function and runs another Engine.Frame. It is checked with the same forward and up distances. No new math enters the test: the expected head rotation is again simply the wanted quaternion.

DoorOpensOnActivateAndClosesWhenLeft ends after the second exit. At that point the door is closed with two sounds, and a second exit has been shown to play nothing. I add a full second cycle. Activate opens it again with a third sound, and an exit closes it with a fourth. This catches a door that latches after its first close. The comment above these lines still stands because those lines stay the same.

The world menu test ends with the scale at 1 to one decimal, fifteen frames after the player enters. Two cases are missing. The first is a non-player entering while the menu is open. The entry handler ignores non-players while the menu is shut, so the menu should stay at 1 after three frames. The second is the player leaving. The existing comment says any collider leaving shrinks the menu, but only the ball's exit is exercised. I send the player's exit and run 30 frames, not 15. That leaves room for shrinking from full size instead of from three frames of growth, and it expects 0.01 to four decimals, as the earlier shrink check does.

The FPS test shows "0 FPS" at 30 frames and 60 to 62 at 70. A counter that never resets, and adds each second's frames to the last, would read 60-something the first time and about 120 the second. I run 60 more frames, 130 in all, and apply the same pattern. Under a per-second count it stays within 60 to 62. Under an accumulating count it would read around 120 and fail.

PropsReactToTheirTriggers returns the ball to start once. I move the ball to (-4, 0, 7) and send the field's OnTriggerExit with the ball's existing collider, taken with GetComponent<Collider> since it was added inline before. The ball should again sit at (3, 0, 3) to three decimals. A return that fires only once, or caches the first offset, would fail. I also run five more frames and check the dancer's animator state is still "dance", so playanimation does not restart or drop the state after its first frame.

None of these touch an existing assertion's value or tolerance. The only reshaped existing lines are the button construction in the gaze test and the body-turn test's parameter and comment, and both keep every check they had. Player keeps its signature, so `Player(yaw)` in the Theory is the same call with a variable. No new imports are needed: Theory and InlineData come from Xunit, and System.Action is named in full.

@@ -49,6 +49,16 @@
 
     static Transform Head => GameObject.Find("Head").transform;
 
+    /// <summary>A world-UI button right in front of the head, calling onClick on each click.</summary>
+    static Button GazeButton(System.Action onClick)
+    {
+        var panel = new GameObject("Button") { layer = LayerMask.NameToLayer("WorldUI") };
+        panel.transform.position = new Vector3(0, 1.6f, 1.5f);
+        Button button = panel.AddComponent<Button>();
+        button.onClick.AddListener(() => onClick());
+        return button;
+    }
+
     [Fact]
     public void GazePressesButtonsWalksAndActivatesObjects()
     {
@@ -60,10 +70,8 @@
         // A drag of 5 is the grounded value; the airborne check near the end expects 0.
         Assert.Equal(5, player.rigid.drag);
 
-        var panel = new GameObject("Button") { layer = LayerMask.NameToLayer("WorldUI") };
-        panel.transform.position = new Vector3(0, 1.6f, 1.5f);
         int clicks = 0;
-        panel.AddComponent<Button>().onClick.AddListener(() => clicks++);
+        GameObject panel = GazeButton(() => clicks++).gameObject;
         Engine.Frame();
         Assert.Same(panel, EventSystem.current.currentSelectedGameObject);
         // Holding the key: 20 frames give the first click, 15 more a second one, so a held press
@@ -135,14 +143,50 @@
     }
 
     [Fact]
-    public void BodyTurnsTowardTheHead()
-    {
-        Play.NewGame();
-        PlayerController player = Player(yaw: 0);
+    public void ShortPressOnAButtonNeitherClicksNorWalks()
+    {
+        Play.Launch(gyroscope: false);
+        PlayerController player = Player();
+        Engine.Frame();
+        int clicks = 0;
+        GameObject panel = GazeButton(() => clicks++).gameObject;
+        Engine.Frame();
+        Assert.Same(panel, EventSystem.current.currentSelectedGameObject);
+        // Ten held frames are half of the twenty a click needs: no click, and the player stays
+        // still while the gaze rests on the button.
+        Input.anyKey = true;
+        Engine.RunFrames(10);
+        Assert.Equal(0, clicks);
+        Assert.False(player.walking);
+        // Letting go early fires no click on release and starts no walk.
+        Input.anyKey = false;
+        Engine.RunFrames(30);
+        Assert.Equal(0, clicks);
+        Assert.False(player.walking);
+        // A fresh hold needs its own full twenty frames and then clicks exactly once.
+        Input.anyKey = true;
+        Engine.RunFrames(20);
+        Assert.Equal(1, clicks);
+        Assert.False(player.walking);
+        Input.anyKey = false;
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(270f)]
+    public void BodyTurnsTowardTheHead(float yaw)
+    {
+        Play.NewGame();
+        PlayerController player = Player(yaw);
         Engine.Frame();
         // A dot product of 0.5 or more means the body's forward is within 60 degrees of the head's
-        // reversed forward; right after building with yaw 0 it is not, and ten frames later it is.
+        // reversed forward; right after building with any of these yaws it is not, and ten frames
+        // later it is. Yaw 90 and 270 mirror each other, so both turning directions are covered.
         Assert.True(Vector3.Dot(player.transform.forward, -Head.forward) < 0.5f);
+        Engine.RunFrames(10);
+        Assert.True(Vector3.Dot(player.transform.forward, -Head.forward) >= 0.5f);
+        // Once turned, the body stays within that cone while the head holds still.
         Engine.RunFrames(10);
         Assert.True(Vector3.Dot(player.transform.forward, -Head.forward) >= 0.5f);
     }
@@ -177,6 +221,30 @@
         Assert.True(Input.gyro.enabled);
         Assert.Equal(0, Vector3.Distance(wanted * Vector3.forward, Head.forward), 3);
         Assert.Equal(0, Vector3.Distance(wanted * Vector3.up, Head.up), 3);
+
+        // A second reading with a real pitch goes through the same fixed turns and lands the head
+        // exactly on it as well.
+        Quaternion tilted = Quaternion.Euler(-30, 45, 0);
+        Input.gyro.attitude = Inverse(Quaternion.Euler(90, 180, 0)) * tilted * Inverse(Quaternion.Euler(0, 0, 180));
+        Engine.Frame();
+        Assert.Equal(0, Vector3.Distance(tilted * Vector3.forward, Head.forward), 3);
+        Assert.Equal(0, Vector3.Distance(tilted * Vector3.up, Head.up), 3);
+    }
+
+    [Fact]
+    public void HeadTurnsTheOtherWayWithTheMouse()
+    {
+        Play.NewGame();
+        Player();
+        Engine.Frame();
+        // Scrolling one step down and -0.5 of Mouse X mirror the first mouse case: the head ends at
+        // euler x 10 and y 350, within two decimals, with the crosshair facing the same way.
+        Input.mouseScrollDelta = new Vector2(0, -1);
+        Input.axes["Mouse X"] = -0.5f;
+        Engine.Frame();
+        Assert.Equal(10, Head.eulerAngles.x, 2);
+        Assert.Equal(350, Head.eulerAngles.y, 2);
+        Assert.Equal(0, Vector3.Distance(Head.forward, GameObject.Find("crosshair").transform.forward), 3);
     }
 
     [Fact]
@@ -199,6 +267,13 @@
         // Leaving a door that is already closed plays no second sound.
         door.SendMessage("OnTriggerExit", leaving);
         Assert.Equal(2, sound.played.Count);
+        // A closed door opens again on the next Activate and closes again when left, one sound each.
+        door.SendMessage("Activate");
+        Assert.True(animator.GetBool("open"));
+        Assert.Equal(3, sound.played.Count);
+        door.SendMessage("OnTriggerExit", leaving);
+        Assert.False(animator.GetBool("open"));
+        Assert.Equal(4, sound.played.Count);
     }
 
     [Fact]
@@ -223,6 +298,15 @@
         Engine.RunFrames(15);
         // Fifteen frames after the player enters, the scale reaches 1 to one decimal.
         Assert.Equal(1f, menu.transform.localScale.x, 1);
+        // A non-player entering while the menu is open leaves it at full size.
+        menu.SendMessage("OnTriggerEnter", ball);
+        Engine.RunFrames(3);
+        Assert.Equal(1f, menu.transform.localScale.x, 1);
+        // The player leaving shrinks it back to 0.01 like any other collider; thirty frames leave
+        // room for shrinking from full size.
+        menu.SendMessage("OnTriggerExit", player);
+        Engine.RunFrames(30);
+        Assert.Equal(0.01f, menu.transform.localScale.x, 4);
     }
 
     [Fact]
@@ -238,6 +322,10 @@
         Engine.RunFrames(40);
         // After 70 frames in all, one second has passed if each frame is a sixtieth, and the count
         // shown is 60 to 62.
+        Assert.Matches("^6[0-2] FPS$", text.text);
+        Engine.RunFrames(60);
+        // After 130 frames a second second has been counted; it shows that second's frames, 60 to
+        // 62 again, not a running total.
         Assert.Matches("^6[0-2] FPS$", text.text);
     }
 
@@ -269,5 +357,12 @@
         Assert.Equal(9, ball.transform.position.x);
         field.gameObject.SendMessage("OnTriggerExit", ball.AddComponent<Collider>());
         Assert.Equal(0, Vector3.Distance(start.transform.position, ball.transform.position), 3);
+        // The ball can be sent back more than once: moved off again, its next exit returns it too.
+        ball.transform.position = new Vector3(-4, 0, 7);
+        field.gameObject.SendMessage("OnTriggerExit", ball.GetComponent<Collider>());
+        Assert.Equal(0, Vector3.Distance(start.transform.position, ball.transform.position), 3);
+        // The dancer keeps dancing across later frames.
+        Engine.RunFrames(5);
+        Assert.Equal("dance", animator.state);
     }
 }
